Adding several supplier categories in a row is tedious. The dialog closes after every successful save, so the user has to reopen it for each record. When adding, users should be able to choose to keep the dialog open after a save and go straight on to the next empty record, seeing how many they have saved so far. However the dialog is then closed, it must report OK if anything was saved, so that callers still refresh. Without that choice, adding works as it does today, and editing an existing category does not change.

The dialog handles exactly one record per opening. In btnOK_Click, once the business call returns ResultType.Success, the only thing that follows the message is DialogResult = DialogResult.OK, and that closes the modal form. There is no path on which a successful save leaves the form usable. Someone entering ten categories opens and closes it ten times, and the closing carries no information they need.

Two places in the program open this form with a null entity and 0 for a new record, and with an existing category and 1 for an edit. At least one of them compares the result of ShowDialog with DialogResult.OK. That comparison is the contract I have to respect: OK means something was stored, and whatever the caller does next, probably reloading its list, depends on it. Keeping the dialog open is easy; the answer it gives at the end is the part that needs care.

I offer the choice as a checkbox and not as a third button. A checkbox keeps its state between records, so the user ticks it once and then confirms each record in the usual way. A third button would need its own caption, its own shortcut and room beside the existing two. It would also leave two ways to save that differ only in what happens afterwards, which is easy to get wrong when typing quickly.

The box only makes sense when adding. The constructor therefore sets its Visible from _type == 0, and btnOK_Click also tests _type == 0 before it looks at Checked. An edit concerns one given record, and there is no next one to move to, so an edit never sees the box and still closes with OK on success.

The entity needs the most attention. The same _supplierCategory object is written to and then handed to AddBaseSupplierCategory. If I only cleared the text boxes and kept that object, the second add would send an instance that has already been through one save. The business layer may well have filled in an identifier on it, which I would have to check before reusing it. Creating a fresh entity for each record avoids the question altogether.

That means the defaults for a new record are needed twice: when the dialog opens, and after each save that continues. Today they sit in the constructor's null branch as an object initializer with the login organization, status 1, is_deleted 0 and an empty name. I move that initializer unchanged into CreateNewCategory and call it from both places. The tenth record then starts from exactly the same values as the first.

I also separate the saving itself from what happens afterwards. At present the two branches for 0 and 1 repeat the same two assignments, and the success handling follows in the same method. With two possible outcomes after a success, I prefer SaveCategory to fill the entity and pick the call, and btnOK_Click to decide what comes next. A flag other than 0 or 1 still reaches neither business call and still yields a default result. The one difference is that the entity's name and comment are now set in that case too, and the program only passes 0 and 1.

Take an add where the user types "饮料" and the save succeeds. Under the present lines the message is shown, DialogResult becomes OK and the form closes. Under the new lines with the box unticked, _savedCount goes from 0 to 1, the message is shown and DialogResult becomes OK, so the caller gets the same answer. With the box ticked, DialogResult is left alone, both text boxes become empty, the title reads "供应商分类-新增（已保存1条）" and the focus returns to the name box.

Now suppose the user goes on to save "零食" and then closes the dialog with nothing more typed. The count is 2 and the closing result is Cancel. Passed on as it is, that Cancel would tell the caller that nothing happened, although two new records exist. So in OnFormClosing, a Cancel with _savedCount above 0 is turned into OK. With a count of 0 the Cancel passes through untouched, which keeps the plain open-and-cancel case as it is.

I put this in OnFormClosing and not in btnCancel_Click because the cancel button is not the only way out. Closing a modal form from its title bar also gives it Cancel, and Windows Forms does so before the closing event is raised. A check in the button handler alone would miss that route. Overriding the closing step covers both with one condition. If something cancels the close, the framework resets the result to None, so the replaced value does no harm.

The count goes up straight after the success check, before the message is shown. That way the fact that something was stored is recorded first and does not depend on how the message behaves. It is an int and not a bool because the title shows it. When the form empties itself after a save, the user needs a lasting sign that the record went in, since the message disappears by itself.

The cancel button needs a different caption once records have been saved. "取消" next to a count of saved records suggests that they will be undone, and they will not. After the first save that continues, it reads "完成 【Esc】". Text typed for a record that has not been saved is still dropped on closing, as it is now. I also call Invalidate after changing the title, because the form has its own caption settings and probably draws the caption itself. If it turns out not to, the extra repaint costs nothing.

Failures keep their behaviour in both modes. The result's message goes to Warning, the handler returns, and the text stays in the boxes for another try, with neither the count nor the entity replaced. An extra confirm right after the form has emptied itself meets the existing check for an empty name, so no blank record can be stored. The box starts unticked, so nobody gets the new behaviour without asking for it.

For layout, the box sits at (129, 237) with a height of 16 and TabIndex 2, right after the comment box. It takes the form's own font and not a larger one, to keep it small between the comment box and the buttons. How it looks at other display scalings still has to be checked by eye. Tests should pin down the result of the dialog: OK after one continued save followed by closing through the button and through the title bar, Cancel when nothing was saved, and a different entity instance with the default values for the second add. An edit should show no box and close with OK after one save.

@@ -3,8 +3,10 @@
  * entity and a mode flag: a null entity is replaced with a fresh one for the current organization,
  * and an existing one has its name and comment copied into the text boxes. On confirm, btnOK_Click
  * validates the trimmed name, writes the text back into the same entity and sends it to the
- * business layer's add or edit call. The flag alone picks which call is used. The returned result
- * decides whether the dialog closes with OK or stays open with a warning.
+ * business layer's add or edit call. The flag alone picks which call is used. A failed result keeps
+ * the dialog open with a warning. A successful one closes it with OK, unless a record was added and
+ * the continue box is ticked: then the inputs are cleared for the next record, and the dialog
+ * reports OK whenever it is closed later.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,24 @@
     public class FrmSupplierCategoryOpreation : BaseForm
     {
         /// <summary>
-        /// Shared by the constructor, which creates or receives it, and btnOK_Click, which
-        /// overwrites its name and comment before saving.
+        /// The record being filled in. The constructor creates or receives it, SaveCategory
+        /// overwrites its name and comment, and PrepareNextCategory replaces it with a fresh one.
         /// </summary>
         private base_supplier_categoryEntity _supplierCategory;
         /// <summary>
-        /// Selects the save path in btnOK_Click: 0 calls the add method and 1 calls the edit
-        /// method.
+        /// Selects the save path in SaveCategory: 0 calls the add method and 1 calls the edit
+        /// method. The continue box is only offered for 0.
         /// </summary>
         private int _type;
+        /// <summary>
+        /// Number of records saved since the dialog was opened. It is shown in the title while
+        /// adding continues, and OnFormClosing uses it to choose the dialog result.
+        /// </summary>
+        private int _savedCount;
+        /// <summary>
+        /// When ticked, a successful add clears the inputs instead of closing the dialog.
+        /// </summary>
+        private CheckBox chkContinueAdd;
         private Label labSupplierCategoryName;
         private Label labComment;
         private TextBox txtSupplierCategoryName;
@@ -58,12 +69,11 @@
         public FrmSupplierCategoryOpreation(base_supplier_categoryEntity supplierCategory, int type):this()
         {
             _type = type;
-            // A null entity means a new record: it gets the login organization, status 1,
-            // is_deleted 0 and an empty name, so only the user's input has to be added before
-            // saving.
+            chkContinueAdd.Visible = _type == 0;
+            // A null entity means a new record.
             if (supplierCategory==null)
             {
-                _supplierCategory = new base_supplier_categoryEntity() { org_id = GlobalData.LoginMessage.OrganizationID, status = 1, is_deleted = 0, supplier_cat_name = string.Empty };
+                _supplierCategory = CreateNewCategory();
                 Text = "供应商分类-新增";
             }
             else
@@ -81,7 +91,6 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            var result = new AjaxResult<Model.ParameterModel.OpreateBaseSupplierCategoryParam>();
             string name = txtSupplierCategoryName.Text.Trim();
             string comment = txTComment.Text.Trim();
             if (string.IsNullOrEmpty(name))
@@ -90,30 +99,84 @@
                 txtSupplierCategoryName.Focus();
                 return;
             }
+            var result = SaveCategory(name, comment);
+
+            // On failure the warning is shown and the form stays open with the user's input.
+            if (result.type != ResultType.Success)
+            {
+                Warning(result.message);
+                return;
+            }
+
+            _savedCount++;
+            ShowAutoCloseMessage(result.message);
+            if (_type == 0 && chkContinueAdd.Checked)
+            {
+                PrepareNextCategory();
+            }
+            else
+            {
+                // Setting DialogResult closes the modal dialog with OK.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entity for a new record: it gets the login organization, status 1,
+        /// is_deleted 0 and an empty name, so only the user's input has to be added before saving.
+        /// </summary>
+        private base_supplier_categoryEntity CreateNewCategory()
+        {
+            return new base_supplier_categoryEntity() { org_id = GlobalData.LoginMessage.OrganizationID, status = 1, is_deleted = 0, supplier_cat_name = string.Empty };
+        }
+
+        /// <summary>
+        /// Writes the input into the current entity and sends it to the add or edit call that
+        /// _type selects.
+        /// </summary>
+        private AjaxResult<Model.ParameterModel.OpreateBaseSupplierCategoryParam> SaveCategory(string name, string comment)
+        {
+            _supplierCategory.supplier_cat_name = name;
+            _supplierCategory.comment = comment;
             if (_type == 0)
             {
-                _supplierCategory.supplier_cat_name = name;
-                _supplierCategory.comment = comment;
-                result = SupplierCategoryBusiness.Instance.AddBaseSupplierCategory(_supplierCategory);
-            }
-            else if (_type == 1)
-            {
-                _supplierCategory.supplier_cat_name = name;
-                _supplierCategory.comment = comment;
-                result = SupplierCategoryBusiness.Instance.EditBaseSupplierCategory(_supplierCategory); 
-            }
-
-            // On success, setting DialogResult closes the modal dialog with OK. On failure the
-            // warning is shown and the form stays open with the user's input.
-            if (result.type == ResultType.Success)
-            {
-                ShowAutoCloseMessage(result.message);
+                return SupplierCategoryBusiness.Instance.AddBaseSupplierCategory(_supplierCategory);
+            }
+            if (_type == 1)
+            {
+                return SupplierCategoryBusiness.Instance.EditBaseSupplierCategory(_supplierCategory);
+            }
+            return new AjaxResult<Model.ParameterModel.OpreateBaseSupplierCategoryParam>();
+        }
+
+        /// <summary>
+        /// Readies the open dialog for another new record. The saved entity is not reused, so
+        /// nothing from the previous save can reach the next one.
+        /// </summary>
+        private void PrepareNextCategory()
+        {
+            _supplierCategory = CreateNewCategory();
+            txtSupplierCategoryName.Text = string.Empty;
+            txTComment.Text = string.Empty;
+            Text = string.Format("供应商分类-新增（已保存{0}条）", _savedCount);
+            // Closing no longer undoes anything, so the button must not read as a cancel.
+            btnCancel.Text = "完成 【Esc】";
+            // Repaint so that the new title shows at once.
+            Invalidate();
+            txtSupplierCategoryName.Focus();
+        }
+
+        /// <summary>
+        /// Callers refresh only on OK, so a dialog that has saved something reports OK even when
+        /// it is closed by the cancel button or the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_savedCount > 0 && DialogResult == DialogResult.Cancel)
+            {
                 DialogResult = DialogResult.OK;
             }
-            else
-            {
-                Warning(result.message);
-            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -209,8 +272,8 @@
         }
 
         /// <summary>
-        /// Tab order puts the name box first (0), then the comment box (1), then OK (19) and Cancel
-        /// (20).
+        /// Tab order puts the name box first (0), then the comment box (1), the continue box (2),
+        /// then OK (19) and Cancel (20).
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,6 +282,7 @@
             this.labComment = new Label();
             this.txtSupplierCategoryName = new TextBox();
             this.txTComment = new TXTextBox();
+            this.chkContinueAdd = new CheckBox();
             this.btnCancel = new CircularButton(this.components);
             this.btnOK = new CircularButton(this.components);
             this.SuspendLayout();
@@ -273,6 +337,18 @@
             this.txTComment.Size = new Size(240, 105);
             this.txTComment.TabIndex = 1;
             // 
+            // chkContinueAdd
+            // 
+            this.chkContinueAdd.AutoSize = true;
+            this.chkContinueAdd.BackColor = Color.Transparent;
+            this.chkContinueAdd.ForeColor = Color.FromArgb(51, 51, 51);
+            this.chkContinueAdd.Location = new Point(129, 237);
+            this.chkContinueAdd.Name = "chkContinueAdd";
+            this.chkContinueAdd.Size = new Size(102, 16);
+            this.chkContinueAdd.TabIndex = 2;
+            this.chkContinueAdd.Text = "保存后继续新增";
+            this.chkContinueAdd.UseVisualStyleBackColor = false;
+            // 
             // btnCancel
             // 
             this.btnCancel.BaseColor = Color.WhiteSmoke;
@@ -315,6 +391,7 @@
             this.ClientSize = new Size(423, 317);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkContinueAdd);
             this.Controls.Add(this.txTComment);
             this.Controls.Add(this.txtSupplierCategoryName);
             this.Controls.Add(this.labComment);
